The on-screen keyboard can end up in the wrong state when opening and closing follow each other quickly. If a close has just begun and the keyboard is asked to open again before its row has visibly moved, the open request is dropped and the keyboard closes anyway; the reverse happens too. An opening cut short by a close also still scrolls the bet slip to the focused bet. The most recent request should always win, and scrolling should happen only once the keyboard has fully opened. Heights, timing and behaviour at rest should stay as they are.

Both trigger actions decide whether to act by looking at the current height of the grid row. ShowKeyboard returns when the truncated height equals `fullKeyboardHeight`, and HideKeyboard returns when it equals `closedHeight`. That is a sound test for a row at rest. It is a poor one while the row is moving, because the current height then says where the row is and not where it is going.

The clearest failure comes when focus moves from one bet to another, if, as is probable, one entry's loss of focus fires the hide and the next entry's focus fires the show. Say suggestions are off and the row stands at 180. HideKeyboard starts animating towards 61. ShowKeyboard runs right after it, before a frame has moved the row, reads 180, compares it with 180 and returns. The closing animation carries on to 61, and the keyboard vanishes although the last request was to open it. The mirror image exists as well: a hide that arrives just after a show has started from 61 sees 61 and gives up, so the keyboard opens against the last request.

The second fault is in the completion callback. The show animation passes `(x, y) => OnFinished(sender)`, and `y` is the flag by which Xamarin.Forms says that the animation was cancelled. Nobody reads it. Both actions animate under the name `changeHeightGrid`, and starting an animation under a name already in use on the same element aborts the earlier one, which invokes its callback with that flag set to true. If the row has reached 120 on its way up and HideKeyboard runs, 120 differs from 61, the hide starts, the show is aborted, and `OnFinished` still asks the page to scroll to the focused bet while the keyboard is going down.

The shared name is the useful part of the present design, so I keep it. It already guarantees that a new animation replaces the old one; the only trouble is that the height test sometimes stops the new one from being started. So the test should apply only when nothing is running under that name. `AnimationIsRunning` from Xamarin.Forms answers exactly that for the grid, and I need no flag or stored target of my own that could drift out of step with the real animation.

I could add that condition to both actions separately, but they already carry the same grid check, row count check, truncated comparison and animation call, differing only in the target height and the callback. The rule that a running animation overrides the height test has to hold on both sides, or one direction stays broken. I therefore put the whole movement in one internal helper, `KeyboardRowAnimator.AnimateTo`, and let each action work out its target and hand it over. I prefer this to a common base class because `RowIndex` and `KeyboardClosedHeight` then stay declared where they are, and markup that sets them is unaffected.

With the new lines the first example goes differently. ShowKeyboard finds the row at 180 but also finds an animation running, so it starts its own from 180 to 180. That cancels the close, the row holds at 180, and after the usual 250 ms the scroll is requested, which suits a newly focused bet. In the second example the hide takes over at 120 and runs down to 61, the interrupted show gets `cancelled` as true, and no scroll follows.

A few cases deserve care. A second show during an opening restarts the movement from the current height, as it generally does today, but the page now gets one scroll at the end instead of an extra one at the interruption. A row at rest on its target is still left alone, and the truncation to int remains, so 180.4 still counts as open. A sender that is not a grid, or a grid with too few rows, still leads to an early return. The helper holds on to the row definition itself instead of looking it up by index on every frame, which makes no difference as long as the rows are not rearranged mid-animation.

The header comment says that both actions do nothing when the row already has its target height, and that showing is followed by a scroll. Neither statement holds without qualification any more, so the comment has to speak of a row at rest and of an opening that was not interrupted.

A test should pin down the order of requests: hide then show immediately from 180 must settle at 180, and show then hide immediately from 61 must settle at 61. It should also check that an interrupted opening requests no scroll, that a completed one requests exactly one, and that a show on a row resting at 180 starts nothing.

@@ -2,8 +2,9 @@
  * Trigger actions that open and close an on-screen keyboard by animating the height of one row of
  * the sender grid, index 3 unless set, over 250 ms. ShowKeyboard grows the row to 180, or to 240
  * when bet slip suggestions are enabled, and then asks the containing BetSlipPage to scroll to the
- * focused bet. HideKeyboard shrinks the row to a closed height. Both do nothing when the sender is
- * not a grid, lacks that row, or the row already has its target height.
+ * focused bet, unless the opening was interrupted. HideKeyboard shrinks the row to a closed height.
+ * Both do nothing when the sender is not a grid, lacks that row, or the row rests at its target
+ * height. A call during a running animation takes over from it, starting at the current height.
  */
 using System;
 using ALVITIA.Betting.Pages;
@@ -14,6 +15,30 @@
 
 namespace ALVITIA.Betting.Actions
 {
+    internal static class KeyboardRowAnimator
+    {
+        // Opening and closing share one name, so starting either one cancels the other.
+        private const string AnimationName = "changeHeightGrid";
+
+        public static void AnimateTo(View sender, int rowIndex, double targetHeight, Action onArrived = null)
+        {
+            if (!(sender is Grid grid) || grid.RowDefinitions.Count < rowIndex + 1) return;
+
+            var row = grid.RowDefinitions[rowIndex];
+
+            // Heights are truncated to int, so a row at 180.4 counts as being at 180. While an
+            // animation runs, the current height does not tell where the row will end up.
+            if (!grid.AnimationIsRunning(AnimationName) && (int)row.Height.Value == (int)targetHeight) return;
+
+            grid.Animate(AnimationName,
+                         new Animation(h => row.Height = h, row.Height.Value, targetHeight), 16, 250,
+                         Easing.CubicInOut, (x, cancelled) =>
+                         {
+                             if (!cancelled) onArrived?.Invoke();
+                         });
+        }
+    }
+
     public class ShowKeyboard : TriggerAction<View>
     {
         public int RowIndex { get; set; } = 3;
@@ -26,18 +51,7 @@
             var betSlipSuggestionsEnabled = FeatureManager.IsBetSlipSuggestionsEnabled();
             var fullKeyboardHeight = betSlipSuggestionsEnabled ? (KEYBOARD_FLAPPING_3_HEIGHT + KEYBOARD_SUGGESTIONS_HEIGHT) : KEYBOARD_FLAPPING_3_HEIGHT;
 
-            // The row height is truncated to int before the comparison, so a row at 180.4 counts
-            // as already open.
-            if (!(sender is Grid grid) ||
-                grid.RowDefinitions.Count < RowIndex + 1 ||
-                ((int)(sender as Grid).RowDefinitions[RowIndex].Height.Value) == fullKeyboardHeight)
-            {
-                return;
-            }
-
-            sender.Animate("changeHeightGrid",
-                           new Animation(h => (sender as Grid).RowDefinitions[RowIndex].Height = h, (sender as Grid).RowDefinitions[RowIndex].Height.Value, fullKeyboardHeight), 16, 250,
-                           Easing.CubicInOut, (x, y) => OnFinished(sender));
+            KeyboardRowAnimator.AnimateTo(sender, RowIndex, fullKeyboardHeight, () => OnFinished(sender));
         }
         
         private void OnFinished(View sender)
@@ -62,16 +76,7 @@
             // binding context's keyboard, and otherwise falls back to 61.
             var closedHeight = KeyboardClosedHeight ?? (sender.BindingContext as IHasKeyboard)?.Keyboard?.KeyboardClosedHeight ?? 61;
 
-            if (!(sender is Grid grid) ||
-                grid.RowDefinitions.Count < RowIndex + 1 ||
-                ((int) (sender as Grid).RowDefinitions[RowIndex].Height.Value) == (int) closedHeight)
-            {
-                return;
-            }
-
-            sender.Animate("changeHeightGrid",
-                           new Animation(h => (sender as Grid).RowDefinitions[RowIndex].Height = h, (sender as Grid).RowDefinitions[RowIndex].Height.Value, closedHeight), 16, 250,
-                           Easing.CubicInOut);
+            KeyboardRowAnimator.AnimateTo(sender, RowIndex, closedHeight);
         }
     }
 }
